Setup mistakes around choosing the database are hard to diagnose. When the "edrpou" cookie cannot be turned into an organisation database, because decryption fails or gives nothing, the request silently continues on the configured database and no trace of the cause remains. When DbKind holds a text that is not a known kind, the error does not say which kinds are accepted. Both cases should explain themselves: a warning in the application log for an ignored cookie, and a DbKind error that shows the bad value and the valid names. Which database a request gets must not change.

The factory for IDb makes two decisions that can go wrong because of configuration or input, and it explains neither well. The first is reading DbKind, the second is turning the "edrpou" cookie into an organisation database name. In both places the information that would explain the failure exists at the moment it happens and then gets lost or is only half passed on.

The cookie is the worse of the two. The block around DecryptStringAES ends in an empty catch, so whatever is thrown there disappears and control moves on to the plain PgDb. The comment above the try describes this as intended: a bad cookie gives the configured database, not an error. I accept that as the contract. The weak point is that a wrong or missing App:AESEncryptionKey probably looks exactly like a damaged cookie, and both look like a request that carried no cookie at all. Somebody who wonders why an organisation sees the configured database has nothing to start from.

A quieter variant sits beside it. If decryption succeeds but yields an empty string, nothing is thrown, the tenant instance is not created, and the code leaves the try block normally. A change to the catch alone would miss that case, so it needs its own warning at the end of the try block, which is reached only when no tenant instance has been returned.

For reporting I use the standard logging abstractions. The logger comes from ILoggerFactory, resolved from the same service provider that the factory already receives, and because DbExtensions is a static class it cannot serve as a type argument, so I create the logger from typeof(DbExtensions). I resolve the factory with GetService and a null-conditional call, so a container without logging still behaves as it does today instead of failing here. Warning is the right level: the request goes on, but not in the way the cookie asked for. The texts name the cookie and the setting to check, and do not include the cookie value.

I consider letting the exception propagate, or narrowing the try to the decryption call only. Either would turn some requests that now fall back into failing ones, which is a different decision from making the fallback explain itself. The catch therefore stays as wide as it is, and since it also covers building the tenant PgDb, its message speaks of not being able to select the organisation database and does not claim that decryption is always the culprit. The attached exception settles which it is.

DbKind goes through GetValue for the RDBMS enum. A text that does not convert raises an InvalidOperationException about a failed conversion, which does not tell the operator what would have been accepted. I catch that type in a small private method, ReadDbKind, and throw the same type again with the offending value, the enum names and the original as the inner exception. Keeping the type means that code catching InvalidOperationException still works; only the text and the nesting differ. Taking the names from Enum.GetNames keeps the list right if the enum grows.

Two inputs show the effect. With DbKind set to "Postgres", assuming that is no member of RDBMS, the present line fails with the generic conversion error; the new one says that 'DbKind' has the value 'Postgres', which is not a known database kind, and lists the names, PG among them. With DbKind set to PG in cloud mode and the cookie holding "abc", which presumably makes DecryptStringAES throw, the result today is a plain PgDb and silence. Afterwards it is the same plain PgDb plus one warning carrying the exception.

Some things I leave alone on purpose. A kind that converts but has no matching case still gets a NoneDb, as the comment above the read says, because that may well be a deliberate setting. DbKind is still read when IDb is resolved and not at startup, so the error appears at the same moment as before. A client that keeps sending a bad cookie produces a warning for each scope that resolves IDb; that is repetitive, but it matches the number of affected requests.

Tests should pin down the fallback together with its report: a cookie that fails to decrypt and one that decrypts to empty each resolve without an exception and log one warning, the first with the exception attached. A valid cookie logs nothing. For DbKind, an unknown text should raise InvalidOperationException whose message contains the value and PG, with the inner exception set.

@@ -2,13 +2,15 @@
  * Registers a per-request IDb chosen by the configured engine kind, and the DBConvert schema
  * deployer that uses it. For PostgreSQL cloud setups, a decrypted cookie value redirects the
  * default connection to a per-organisation database; every other case gets a plain instance for
- * the configured engine.
+ * the configured engine. A cookie that cannot be used is reported as a warning in the log, and an
+ * unknown DbKind raises an error that lists the accepted names.
  */
 using ComponentsCommon.Interfaces;
 using ComponentsCommon.Utility;
 using ComponentsMs;
 using ComponentsOra;
 using ComponentsPg;
+using Microsoft.Extensions.Logging;
 using Npgsql;
 
 namespace CrsWeb.Data
@@ -22,7 +24,7 @@
             services.AddScoped<IDb>((sp) =>
             {
                 // Any kind not matched below falls to the default branch and gets a NoneDb.
-                var dbkind = configuration.GetValue<RDBMS>("DbKind");
+                var dbkind = ReadDbKind(configuration);
                 switch (dbkind)
                 {
                     case RDBMS.PG:
@@ -35,9 +37,10 @@
                             var edrpou = cookies["edrpou"];
                             if (!string.IsNullOrEmpty(edrpou))
                             {
-                                // If decryption throws, the exception is swallowed and control
-                                // falls through to the plain PgDb below, so a bad cookie yields
-                                // the configured database rather than an error.
+                                var logger = sp.GetService<ILoggerFactory>()?.CreateLogger(typeof(DbExtensions));
+                                // If decryption throws, the exception is logged as a warning and
+                                // control falls through to the plain PgDb below, so a bad cookie
+                                // yields the configured database rather than an error.
                                 try
                                 {
                                     edrpou = CryptoHelpers.DecryptStringAES(edrpou, configuration.GetValue<string>("App:AESEncryptionKey"));
@@ -51,8 +54,15 @@
                                             if (type == DbConnectionName.DefaultConnection)
                                                 builder.Database = "org_" + edrpou;
                                         });
+                                    // Only an empty decryption result gets here.
+                                    logger?.LogWarning("The 'edrpou' cookie decrypts to an empty value; " +
+                                        "using the configured database.");
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    logger?.LogWarning(ex, "Cannot select the organisation database from the 'edrpou' cookie; " +
+                                        "using the configured database. Check 'App:AESEncryptionKey' if this repeats.");
+                                }
                             }
                         }
                         // Reached when not in cloud mode, with no HTTP context, with no cookie, or
@@ -71,5 +81,22 @@
             // Also scoped, so within a request DBConvert receives the same tenant-selected IDb.
             services.AddScoped<DBConvert>();
         }
+
+        // Reads DbKind; a text that does not convert to RDBMS raises an error with the bad value and
+        // the accepted names, keeping the conversion error as the inner exception.
+        private static RDBMS ReadDbKind(IConfiguration configuration)
+        {
+            try
+            {
+                return configuration.GetValue<RDBMS>("DbKind");
+            }
+            catch (InvalidOperationException ex)
+            {
+                var value = configuration["DbKind"];
+                var names = string.Join(", ", Enum.GetNames(typeof(RDBMS)));
+                throw new InvalidOperationException(
+                    $"Setting 'DbKind' has the value '{value}', which is not a known database kind. Expected one of: {names}.", ex);
+            }
+        }
     }
 }
